The calendar tests build their event JSON and the expected detail date with culture-sensitive formatting. On a machine whose culture uses another time or date separator, or a non-Gregorian calendar, the fake calendar serves wrong or unparseable timestamps. The detail check then expects something other than the slash-separated date the app shows. The tests should give the same results whatever the machine's culture.

Evento interpolates `inicio` and `inicio.AddMinutes(150)` with the custom format `yyyy-MM-ddTHH:mm:sszzz`. The interpolation uses the current culture. In a .NET custom format, `:` is not a literal colon but the culture's time separator, and `yyyy` counts years in the culture's calendar. The result is only the ISO timestamp the Google JSON expects when the process happens to run in a Gregorian culture with a colon separator.

Take an event on 16 December 2026 at 10:00 with a +01:00 offset. Today it becomes "2026-12-16T10:00:00+01:00" in an English or Spanish culture. Under th-TH it becomes "2569-12-16T10:00:00+01:00", because that culture's default calendar is Buddhist. That event would land centuries away, so it would vanish from both Próximos and Anteriores. Under a culture whose time separator is a period, the same pattern gives "10.00.00", which the client deserialiser probably rejects. Either way, EventosListaLosProximosYLosAnterioresYAbreElDetalle and CadaBotonPideSuVentanaYSinEventosLoDice fail for reasons unrelated to the app.

The detail assertion has the same weakness in the opposite direction. It builds the expected date with `{DateTime.Today.AddDays(3):dd/MM/yyyy}`, where `/` is the culture's date separator, so under de-DE it expects "16.12.2026". The fixed-date test ElDetalleSacaElEnlaceDeLaDescripcion already asserts that FechaEvento is "16/12/2026", so the app evidently shows slashes. The expectation should be slash-separated Gregorian too.

One alternative is to pin CultureInfo.CurrentCulture inside each test. That would hide the problem rather than fix it. The app's own behaviour under other cultures is part of what the tests observe, and changing the thread culture would also change how the app formats things. The right fix is to make only the test's own inputs and expectations culture-independent. I format both timestamps with `ToString(..., CultureInfo.InvariantCulture)` into locals and interpolate those into the JSON. For the detail check, I compute the expected day into a local the same way rather than nesting a string literal inside the interpolation hole. This needs `using System.Globalization;`.

The JSON shape stays exactly the same: field names, the `zzz` offset and the 150-minute span are unchanged. With the invariant culture, `zzz` still prints "+01:00", so in cultures where the tests already passed, the served text is byte-for-byte what it was. The comments on Evento and on the detail assertion need a word about why the invariant culture is used, so nobody reverts to the shorter interpolation. No check is loosened. The detail expectation becomes stricter, because it now insists on slashes in every culture.

@@ -7,6 +7,7 @@
  * from fixed dates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,11 +30,16 @@
         static string Evento(int dias, string titulo, string descripcion = "Para todos", int hora = 10)
         {
             var inicio = new DateTimeOffset(DateTime.Today.AddDays(dias).AddHours(hora));
+            // The timestamps use the invariant culture: under the current culture ':' in a custom
+            // format is the culture's time separator and yyyy counts years in the culture's own
+            // calendar, so the served dates could be misread or rejected.
+            var desde = inicio.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+            var hasta = inicio.AddMinutes(150).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
             // In this verbatim interpolated string, doubled braces and quotes are literal. Title
             // and description go in unescaped, so they must hold no double quotes, which is why
             // the description's href uses single quotes.
             return $@"{{""summary"": ""{titulo}"", ""description"": ""{descripcion}"", ""htmlLink"": ""https://calendar.example/{dias}"",
-                ""start"": {{""dateTime"": ""{inicio:yyyy-MM-ddTHH:mm:sszzz}""}}, ""end"": {{""dateTime"": ""{inicio.AddMinutes(150):yyyy-MM-ddTHH:mm:sszzz}""}}}}";
+                ""start"": {{""dateTime"": ""{desde}""}}, ""end"": {{""dateTime"": ""{hasta}""}}}}";
         }
 
         /// <summary>
@@ -76,8 +82,11 @@
                 Assert.StartsWith("== DetalleCalendarioPage\n", detalle);
                 // Detail lines for the event 3 days ahead: its date as dd/MM/yyyy, 10:00 plus 150
                 // minutes as "10:00 a 12:30", and the description with the link and its text
-                // removed, which leaves two spaces between "Apúntese" and "ya".
-                Assert.Contains($"Taller de cocina\nDía: \n{DateTime.Today.AddDays(3):dd/MM/yyyy}\nHorario: \n10:00 a 12:30\nApúntese  ya\n", detalle);
+                // removed, which leaves two spaces between "Apúntese" and "ya". The expected date
+                // uses the invariant culture, so it has slashes and a Gregorian year whatever the
+                // machine's culture.
+                var dia = DateTime.Today.AddDays(3).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                Assert.Contains($"Taller de cocina\nDía: \n{dia}\nHorario: \n10:00 a 12:30\nApúntese  ya\n", detalle);
                 // "Ver Más" opens the href taken from the description's link.
                 Assert.StartsWith("browser: https://association.example/taller\n", escenario.Ejecutar("tap " + Escenario.Numero(detalle, "Ver Más")));
             }
